When a dongle is opened, the driver reports what kind of device it is, but DongleRockey4 only uses that answer internally and then forgets it. Callers can get a serial number, yet they cannot tell whether the selected dongle is a parallel port, USB or network device, which matters when someone has to diagnose an installation.

Let callers ask for the device kind of the selected dongle, both as a typed value and as a short English text. The answer must be unknown until that dongle has been opened successfully, and asking must cause no extra dongle traffic. Existing results stay the same.

OpenDongle already has the information that is missing outside the class. After the open command, DoCmd leaves the device type in Lp2, and the method returns it as an RY4TYPE. But OpenDongle is private, and RY4TYPE is declared without an access modifier, which makes a nested enum private as well. So the value reaches only code inside DongleRockey4, and nothing stores it under a name of its own.

Lp2 itself is no reliable place to look it up later. It is passed by reference to DoCmd as a general parameter, so another command may overwrite it. I therefore want a dedicated field, DngType, next to DngHardwareID, because the two belong together: one says which dongle is selected, the other says what kind of device that dongle turned out to be. The field needs an explicit initial value of TYPE_UNKNOWN. Without it the field would start at 0, while TYPE_UNKNOWN is -1.

The obvious alternative is a method that opens the dongle, takes the type and closes it again. I decide against it. The read method opens the chosen dongle itself, and callers use CloseDongle separately, so a dongle may well be open when someone asks for its type. A second open would then probably replace the handle that the pending close depends on. Remembering the answer of an open that happens anyway avoids this, and it costs no further command.

The price is that the type is known only after an open. That fits the present use: ValidateLicense selects a dongle with UseDongle and then reads its data, so the type is available after a successful read. Before that, Dongle_Type returns TYPE_UNKNOWN. The doc comment has to say so, otherwise a caller could take the value for a failure of the device.

The stored value must not outlive the dongle it describes. If a caller selects ID 100, opens it and then selects ID 200, the type of dongle 100 must not be shown for dongle 200. UseDongle therefore resets DngType when the new ID differs from the current one. Selecting 100 again while 100 is already selected keeps the type, because the same ID stands for the same device. The comparison has to come before the assignment to DngHardwareID, since afterwards both values are always equal. The comment that says UseDongle only records the ID becomes incomplete and needs the additional sentence.

A failed open is the other case where old data could mislead. The catch block in OpenDongle returns TYPE_UNKNOWN today, and I store the same value there as well. DngType then always reflects the latest open, or the reset from UseDongle. Keeping the earlier type after a failure would suggest that the dongle still answers. Closing is different: it does not change what kind of device was found, so I leave the type alone there, and a caller can still ask after CloseDongle.

Take an open where DoCmd sets Lp2 to 1. With the present lines, OpenDongle returns TYPE_ROCKEY4 and the caller of the class learns nothing about it. With the new lines OpenDongle still returns TYPE_ROCKEY4, while Dongle_Type returns TYPE_ROCKEY4 too and Dongle_Type_Text returns "parallel port". If DoCmd throws instead, OpenDongle returns TYPE_UNKNOWN as it does now, and the text is "unknown".

The text groups the devices by how they are connected, because that is what helps with a diagnosis: the two parallel port members share one text and so do the two USB members, while the two network members get separate texts. Whoever needs the finer distinction can use the typed value. The cast from Lp2 accepts any number, so a device may report a code that has no member. For such a code, say 9 if no member has that value, the default branch returns "type 9". That is more useful than "unknown", which would look the same as a dongle that was never opened.

RY4TYPE has to become public, because a public method cannot return a private nested enum. Its member names and values stay as they are. The existing signatures do not change either, so the calls in ValidateLicense to UseDongle, Dongle_Read_SerNr and CloseDongle compile as before. UseDongle also still returns the ID cast to int, and OpenDongle returns the same value as now for the same Lp2.

A test needs a dongle or a replacement for the COM object, since the class creates that object itself. It should pin down that a new instance reports TYPE_UNKNOWN and "unknown", that a successful open makes the reported type available, and that the type survives a close. It should also check that selecting the same ID keeps the type, that a different ID clears it, and that a failed open clears it even when an earlier open succeeded.

@@ -22,9 +22,10 @@
         
         /// <summary>
         /// Device kinds that RY_OPEN reports in Lp2. OpenDongle returns TYPE_UNKNOWN only when the
-        /// open call throws, and callers treat only that value as failure.
-        /// </summary>
-        enum RY4TYPE
+        /// open call throws, and callers treat only that value as failure. Dongle_Type hands the
+        /// kind of the selected dongle to other classes.
+        /// </summary>
+        public enum RY4TYPE
         {
             TYPE_UNKNOWN = -1,
             TYPE_ROCKEY4 = 1, // LPT1 Rockey
@@ -156,6 +157,11 @@
         /// ID of the dongle opened for reads and writes; only UseDongle sets it.
         /// </summary>
         private UInt32 DngHardwareID;
+        /// <summary>
+        /// Device type from the latest open of the selected dongle; TYPE_UNKNOWN before the first
+        /// open, after a failed open and after UseDongle has selected a different ID.
+        /// </summary>
+        private RY4TYPE DngType = RY4TYPE.TYPE_UNKNOWN;
 
         /// <summary>
         /// Returns the ID at 1-based position DNG_Nummer from the last discovery, so 1 reads slot
@@ -179,6 +185,41 @@
         public override long Dongle_Read_SerNr()
         {
             return Convert.ToInt32(DngHardwareID);
+        }
+
+        /// <summary>
+        /// Returns the device type of the dongle chosen with UseDongle. The type is remembered
+        /// from the latest open, so no dongle call is made here, and the result is TYPE_UNKNOWN
+        /// until the dongle has been opened successfully. Closing the dongle keeps the type.
+        /// </summary>
+        public RY4TYPE Dongle_Type()
+        {
+            return DngType;
+        }
+
+        /// <summary>
+        /// Returns a short text that says how the dongle of Dongle_Type is connected. A code
+        /// without a member in RY4TYPE is returned as its number.
+        /// </summary>
+        public string Dongle_Type_Text()
+        {
+            switch (DngType)
+            {
+                case RY4TYPE.TYPE_UNKNOWN:
+                    return "unknown";
+                case RY4TYPE.TYPE_ROCKEY4:
+                case RY4TYPE.TYPE_ROCKEY4Plus:
+                    return "parallel port";
+                case RY4TYPE.TYPE_ROCKEYUSB:
+                case RY4TYPE.TYPE_ROCKEYUSBPlus:
+                    return "USB";
+                case RY4TYPE.TYPE_ROCKEYNET:
+                    return "network server";
+                case RY4TYPE.TYPE_ROCKEYUSBNET:
+                    return "network USB server";
+                default:
+                    return "type " + (int)DngType;
+            }
         }
 
         /// <summary>
@@ -339,10 +380,13 @@
 
         /// <summary>
         /// Only records the ID that later opens use and returns it cast to int; no dongle call is
-        /// made.
+        /// made. Selecting a different ID also clears the remembered device type.
         /// </summary>
         public int UseDongle(UInt32 HardwareID)
         {
+            if (HardwareID != DngHardwareID)
+                DngType = RY4TYPE.TYPE_UNKNOWN;
+
             DngHardwareID = HardwareID;
 
             return (int)DngHardwareID;
@@ -371,11 +415,13 @@
                 ((ROCKEY4.IRockey4)CRockey4).DoCmd(FuncID, ref handle, ref Lp1, ref Lp2, ref p1, ref p2, ref p3, ref p4, ref Buf);
 
                 // returns device type: RY4TYPE.TYPE_ROCKEY4, RY4TYPE.TYPE_ROCKEYUSB,
-                return (RY4TYPE)(int)Lp2;
+                DngType = (RY4TYPE)(int)Lp2;
+                return DngType;
             }
             catch (Exception)
             {
-                return RY4TYPE.TYPE_UNKNOWN;
+                DngType = RY4TYPE.TYPE_UNKNOWN;
+                return DngType;
             }
 
         }
